A Fach mapping can be marked as ignored for ASD or UntStat while values for that same target are still filled in, and the row then shows no hint at all. The ignore flag only switches off the "wird benötigt" messages, so a contradictory row looks as clean as a finished one, and an assignment someone entered probably goes unused unnoticed. An ignored row should show a hint for each of Fach, Kursart, Bilingual and the UntStat Fachgruppe that is still set, alongside any other hints. Rows without that contradiction, and the existing messages, must stay as they are.

The hints of this view model rest on two conditional rules. Fach is required while IsIgnoredASD is false, and UntStatFachgruppe is required while IsIgnoredUntStat is false. Validate itself contributes nothing, as its summary says. Each rule therefore looks in one direction only: it catches a value that is missing although the row counts, and has no opinion about a value that is present although the row does not count.

That second case is the contradiction I want to surface. Somebody picks a Fach, a Kursart and perhaps a Fachgruppe, and later ticks Ignorieren for that target, or ticks the wrong box. The properties write straight through to the model, so the values stay where they are, but judging by the labels they probably no longer reach the ASD or UntStat output. Nothing in the row says so. Kursart and Bilingual are in an even weaker position, because neither carries any rule today.

Take a mapping with Fach "D", IsIgnoredASD true, UntStatFachgruppe 3 and IsIgnoredUntStat false. At present the ASD rule does not apply and the UntStat rule is satisfied, so these properties produce no hint. With the new rule on Fach the same mapping yields "Fach (ASD) ist gesetzt, wird aber ignoriert!", and the Fachgruppe still yields nothing because its flag is off. Clearing Fach or unticking the flag makes the message go away.

The obvious home for such a check is Validate, which is there and empty. I decide against it because of how the standard Validator works: it evaluates property attributes first and only calls IValidatableObject.Validate when those report no errors. ValidationResults probably goes through that class. A row with a missing Fachgruppe and a contradictory ASD entry would then show only the first problem, and the second would pop up once the first is solved. For a list meant to tell the user what is left to do, that is the wrong behaviour.

A second example makes the difference concrete. Fach is "M", IsIgnoredASD is true, UntStatFachgruppe is null and IsIgnoredUntStat is false. Today the only message from these properties is "Fachgruppe (UntStat) wird benötigt!". With the check at property level the ASD message joins it, and both are there at once. With the check in Validate, the ASD message would stay hidden until a Fachgruppe is chosen.

So I use the CustomValidation attribute from the DataAnnotations namespace that the class already imports. It sits next to RequiredIf and takes its text through ErrorMessage in the same way, which keeps each German message beside the property it talks about. It needs a public static method that receives the value and the ValidationContext. One such method serves the three ASD strings, and a second serves the nullable Fachgruppe, because the value type and the flag both differ.

Both methods return a ValidationResult without a message of its own. The attribute base class then fills in the ErrorMessage from the attribute and keeps the member names. I pass the member name along so that a consumer of the results can still tell which property is meant. I do not build the text from the display name, because the long label of Fach is "Fach (amtlich)" while its existing message speaks of "Fach (ASD)". Two hints about one field should call it by one name.

What counts as filled in needs a definition. For the strings I treat null, empty and whitespace as unset, so a cleared lookup does not leave a puzzling hint behind. For UntStatFachgruppe any non-null number is a set value, including 0, in line with the summary that says null is what leaves it unset. One thing still has to be checked: that Kursart and Bilingual are blank on a fresh mapping. If one of them started out with a neutral key, every ignored row would show a hint nobody caused.

On a single property the old and the new rule cannot both fire for a real value. With the flag off, the new methods return success straight away, and with the flag on, RequiredIf does not apply. Fach gets at most one of the two messages, and the same holds for UntStatFachgruppe. An ignored row with everything blank stays silent, which is the normal way to ignore something. I leave the values themselves alone: clearing them when the flag is ticked would avoid the contradiction too, but it would destroy input that somebody may want back after unticking.

Refreshing needs no extra work. The class comment states that every forwarded model change re-raises Hinweise and that the list is rebuilt from validation on each read. Toggling a flag or changing one of the four values is such a change. IsIgnoredLBV stays without influence, since none of the new rules reads it, but its summary speaks only of RequiredIf rules and should now cover the other kind as well. The class comment and the summary on Validate also name RequiredIf as the only source of messages, which stops being true.

For anyone reading Hinweise, the visible effect is that some ignored mappings which produced no messages before now do. That is the point, yet it deserves a look at whatever reacts to a non-empty list. If something downstream treats any hint as a blocker, a leftover Kursart on an ignored row would hold it up. The wording is phrased as an observation, but whether hints are purely informational probably depends on the consumer and should be confirmed.

Tests should pin down each of the four properties with its flag on and off, and blank as well as set. A whitespace-only Kursart on an ignored row must give nothing, and a Fachgruppe of 0 with IsIgnoredUntStat true must give its message. The crossed case matters too: IsIgnoredUntStat true must not produce an ASD hint for a filled Fach. Most valuable is the mapping with "M" and a missing Fachgruppe, expecting both messages together, because it guards the reason for working at property level. A final case toggles IsIgnoredASD and expects a notification for Hinweise.

@@ -1,8 +1,10 @@
 /*
  * Wraps a FachMapping model in a view model whose settable properties write straight through to
- * the model, while Name, Alias and Langname are read-only. Hints come from RequiredIf attributes
- * rather than from Validate: Fach is required only while IsIgnoredASD is false, and
- * UntStatFachgruppe only while IsIgnoredUntStat is false. Each forwarded model change also
+ * the model, while Name, Alias and Langname are read-only. Hints come from attributes on the
+ * properties rather than from Validate. RequiredIf: Fach is required only while IsIgnoredASD is
+ * false, and UntStatFachgruppe only while IsIgnoredUntStat is false. CustomValidation covers the
+ * opposite case: a value that is still set although its target is ignored gets a hint, too (Fach,
+ * Kursart and Bilingual for ASD, UntStatFachgruppe for UntStat). Each forwarded model change also
  * re-raises Hinweise, which is rebuilt from validation on every read.
  */
 using System.ComponentModel.DataAnnotations;
@@ -19,12 +21,49 @@
     }
 
     /// <summary>
-    /// Returns nothing; the RequiredIf attributes on the properties are what produce this type's
-    /// messages.
+    /// Returns nothing; the RequiredIf and CustomValidation attributes on the properties are what
+    /// produce this type's messages. Validator skips this method as soon as a property attribute
+    /// fails, so a rule placed here would be hidden by any other hint.
     /// </summary>
     public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
     {
         return [];
+    }
+
+    /// <summary>
+    /// Fails if an ASD value is set although the mapping is ignored for ASD. Blank values count as
+    /// not set. Must be public and static to be usable by CustomValidation.
+    /// </summary>
+    public static ValidationResult? ValidateIgnoredASD(string? value, ValidationContext validationContext)
+    {
+        var mapping = (FachMappingViewModel)validationContext.ObjectInstance;
+        if (!mapping.IsIgnoredASD || string.IsNullOrWhiteSpace(value))
+        {
+            return ValidationResult.Success;
+        }
+
+        return CreateFailure(validationContext);
+    }
+
+    /// <summary>
+    /// Fails if an UntStat value is set although the mapping is ignored for UntStat. Only null
+    /// counts as not set.
+    /// </summary>
+    public static ValidationResult? ValidateIgnoredUntStat(int? value, ValidationContext validationContext)
+    {
+        var mapping = (FachMappingViewModel)validationContext.ObjectInstance;
+        if (!mapping.IsIgnoredUntStat || !value.HasValue)
+        {
+            return ValidationResult.Success;
+        }
+
+        return CreateFailure(validationContext);
+    }
+
+    private static ValidationResult CreateFailure(ValidationContext validationContext)
+    {
+        // Without a message here, the ErrorMessage of the attribute on the property is used.
+        return new ValidationResult(null, [validationContext.MemberName!]);
     }
 
     protected override void OnModelPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -48,27 +87,37 @@
 
     /// <summary>
     /// For example, with IsIgnoredASD true the RequiredIf rule does not apply to Fach; with it
-    /// false, a missing Fach yields "Fach (ASD) wird benötigt!".
+    /// false, a missing Fach yields "Fach (ASD) wird benötigt!". A Fach that is still set while
+    /// IsIgnoredASD is true yields a hint as well.
     /// </summary>
     [Display(Name = "Fach (amtlich)", ShortName = "Fach\n(ASD)")]
     [LookupKey("Fach")]
     [RequiredIf(nameof(IsIgnoredASD), false, ErrorMessage = "Fach (ASD) wird benötigt!")]
+    [CustomValidation(typeof(FachMappingViewModel), nameof(ValidateIgnoredASD), ErrorMessage = "Fach (ASD) ist gesetzt, wird aber ignoriert!")]
     public string Fach
     {
         get => Model.Fach;
         set => Model.Fach = value;
     }
 
+    /// <summary>
+    /// Never required, but yields a hint if it is set while IsIgnoredASD is true.
+    /// </summary>
     [Display(Name = "Kursart (ASD)", ShortName = "Kursart\n(ASD)")]
     [LookupKey("Kursart")]
+    [CustomValidation(typeof(FachMappingViewModel), nameof(ValidateIgnoredASD), ErrorMessage = "Kursart (ASD) ist gesetzt, wird aber ignoriert!")]
     public string Kursart
     {
         get => Model.Kursart;
         set => Model.Kursart = value;
     }
 
+    /// <summary>
+    /// Never required, but yields a hint if it is set while IsIgnoredASD is true.
+    /// </summary>
     [Display(Name = "Bilingual (ASD)", ShortName = "Bilingual\n(ASD)")]
     [LookupKey("Bilingual")]
+    [CustomValidation(typeof(FachMappingViewModel), nameof(ValidateIgnoredASD), ErrorMessage = "Bilingual (ASD) ist gesetzt, wird aber ignoriert!")]
     public string Bilingual
     {
         get => Model.Bilingual;
@@ -76,12 +125,13 @@
     }
 
     /// <summary>
-    /// Nullable, so null leaves the Fachgruppe unset; this rule is tied to IsIgnoredUntStat, not to
-    /// IsIgnoredASD.
+    /// Nullable, so null leaves the Fachgruppe unset; both rules are tied to IsIgnoredUntStat, not
+    /// to IsIgnoredASD: null yields a hint while it is false, any number while it is true.
     /// </summary>
     [Display(Name = "Fachgruppe (UntStat)", ShortName = "Fachgruppe\n(UntStat)")]
     [LookupKey("UntStat_Fachgruppe")]
     [RequiredIf(nameof(IsIgnoredUntStat), false, ErrorMessage = "Fachgruppe (UntStat) wird benötigt!")]
+    [CustomValidation(typeof(FachMappingViewModel), nameof(ValidateIgnoredUntStat), ErrorMessage = "Fachgruppe (UntStat) ist gesetzt, wird aber ignoriert!")]
     public int? UntStatFachgruppe
     {
         get => Model.UntStatFachgruppe;
@@ -96,8 +146,8 @@
         set => Model.IsIgnoredASD = value;
     }
     /// <summary>
-    /// No RequiredIf rule in this class refers to this flag, so changing it does not change which
-    /// hints are produced.
+    /// No RequiredIf or CustomValidation rule in this class refers to this flag, so changing it
+    /// does not change which hints are produced.
     /// </summary>
     [Display(Name = "Ignorieren (LBV)", ShortName = "Ignorieren\n(LBV)")]
     public bool IsIgnoredLBV
